When a request in the tutorial skip chain fails, the same step is sent again on the next frame, with no pause and no limit, so a lasting failure floods the server while the player sits behind the front filter with the skip button hidden. The same dead end appears when the gasha list holds no entry with id 105: nothing more is sent and the filter never lifts. Resends should wait 1, 2 and then 4 seconds. After that, or when the entry is missing, the filter should lift and the skip button return, so that a tap resumes at the current step.

Update treats the Error state as an order to resend immediately. It sets m_state to Wait and calls SendTransmission in the same pass, and nothing there remembers how often this has happened. A request that fails for a lasting reason therefore runs in a loop whose pace depends only on how quickly the failure comes back.

For the player that loop has no way out. The tap that starts the chain hides the skip sprite in Update, and StartTransmission raises the Http front filter straight after. By its own comment, the filter stays up until SendTransmission reaches End. If a step never succeeds, End is never reached, and the player is left with a covered screen and no button.

The gasha list callback has a quieter version of the same fault. It walks the result looking for master id 105 and, when it finds it, asks for that entry to be executed. When no entry matches, the loop simply finishes. No request is under way, no error is recorded and m_send_state does not move, so Update has nothing to act on.

Both cases need the same ending: the filter comes down, the sprite is active again and m_send_state is left alone. The field's description already says that StartTransmission resumes from it instead of restarting, so the resume half exists. What is missing is any path that lets the player tap a second time, which is why I want one method, SuspendTransmission, that both cases call.

For the pauses I use a small table, RESEND_WAIT_SEC, holding 1, 2 and 4 seconds. Its length doubles as the limit on resends, so the two cannot drift apart. A single fixed delay would slow the flood but still leave the player stuck, and a limit without a delay would burn all its attempts on a brief loss of signal within a few frames. Growing waits cover short dropouts and still hand control back in reasonable time.

The waiting needs a state of its own. If Error meant both "just failed" and "waiting to resend", Update would need an extra flag to tell whether the failure has already been counted. With ResendWait, Error is consumed once by ScheduleResend, which counts the failure and sets the due time, and later frames only compare the clock. I place ResendWait after End because eState is public and the existing members should keep their numeric values.

The count belongs to a step, not to a single request. The obvious alternative is to zero it whenever any callback succeeds, but the gasha step makes two requests, the list and then the execution. If the list keeps succeeding while the execution keeps failing, a reset on the list's success would wipe the count on every round and the loop would be endless again. Storing the step in m_resend_step and starting over only when m_send_state differs avoids that, and it needs no change to how each callback reports success.

Take a step where m_send_state is 2 and every request fails after 0.2 seconds, with the first failure at clock time 100.0. Under the present code the next Update resends, so roughly five requests a second go out for as long as the screen is open. Under the new code the resends go out at about 101.0, 103.2 and 107.4. The failure at about 107.6 finds m_resend_count at 3, equal to the table's length, so the filter lifts and the button returns. A tap then zeroes the count and sends step 2 again.

Now take a gasha list that arrives without error and holds only ids 101 and 103. Today the loop compares both with 105, ends, and the method returns with the filter up and the sprite hidden. With the change, the same list falls through the loop into SuspendTransmission. When 105 is present, RequestGetGashaItem is called exactly as before, and the method returns at once, so the fall-through is never reached. I do not spend resends on the missing entry, because an identical fetch a second later is unlikely to give a different list; a fresh tap is the better moment to ask again.

I measure the wait with Time.realtimeSinceStartup, not by adding up frame time. It does not depend on the time scale, so a paused or slowed game cannot stretch the wait. If the application spends a while in the background, the due time may already have passed on return and the resend goes out on the next Update, which suits a network retry.

StartTransmission is the right place to zero the count, since Update calls it for the first tap and for every later one. That gives each tap a full set of resends, even when it resumes the very step that ran out. It also raises the filter again, so showing and hiding stay paired: one show per tap, and one hide from either End or the suspension.

The tutorial menu holds this component and calls Release on it, so a late failure could still arrive once the sprite is gone. Release probably drops the sprite and resets the state, but a callback may set Error afterwards. SuspendTransmission therefore checks the sprite before activating it, while the filter is hidden regardless. Nothing the menu calls changes its name or parameters.

One consequence deserves a check outside this component. With the filter down, the tutorial underneath probably accepts input again, and the server may already have finished earlier steps of the chain. Tapping skip is safe on this side because m_send_state is kept, but whether the ordinary tutorial copes with, say, a gasha that has already been executed still has to be confirmed. I accept that over a permanently covered screen, and several comments that describe the filter as ending only at End have to be corrected to match.

A test should drive failures at one step and confirm that nothing is sent before the due time, that exactly three resends follow, and that the fourth failure brings the button back with the step unchanged. It should also cover a failing execution behind a succeeding list, to pin the per-step count, and a failure in a new step, which must wait 1 second again. The last case is a list without id 105, where the button must return with no further request until the player taps.

@@ -5,7 +5,9 @@
  * resume data. Setup must run first, because it creates the sprite and stores the camera that
  * IsSkip uses. m_send_state records the current step, and each success callback advances it and
  * calls SendTransmission. m_rno1 holds the handle that each callback uses to read its own result,
- * and a front filter covers the screen until End is reached.
+ * and a front filter covers the screen until End is reached or the chain is suspended. A failing
+ * step is resent a limited number of times with growing waits; after that the skip button comes
+ * back, and a tap on it resumes the chain at the same step.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
     /// StartTransmission resumes from it instead of restarting.
     /// </summary>
     private int m_send_state;
+
+    /// <summary>
+    /// Seconds to wait before each resend of a failed step; the number of entries is also the
+    /// number of resends allowed before the chain is handed back to the player.
+    /// </summary>
+    private static readonly float[] RESEND_WAIT_SEC = { 1.0f, 2.0f, 4.0f };
+    /// <summary>
+    /// Step that m_resend_count belongs to; a failure in any other step starts a new count.
+    /// </summary>
+    private int m_resend_step;
+    private int m_resend_count;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the pending resend is due.
+    /// </summary>
+    private float m_resend_time;
 
     /// <summary>
     /// Handle returned by the sequencer for the latest request; every Request call overwrites it,
@@ -61,7 +78,9 @@
         Start,
         Wait,
         Error,
-        End
+        End,
+        // Stands last so that the values of the other members stay as they are.
+        ResendWait
     }
 
     public override void OnDestroy()
@@ -102,7 +121,8 @@
 
     /// <summary>
     /// Polls every frame: a tap on the skip button hides the sprite and starts or resumes the
-    /// chain, and an Error state triggers a resend of the current step.
+    /// chain, an Error state schedules a resend of the current step, and a resend that is due is
+    /// sent.
     /// </summary>
     private void Update()
     {
@@ -114,11 +134,20 @@
 
         switch (m_state)
         {
-            // While in Error, the current step is resent once and the state waits until its
-            // callback succeeds or moves the state on.
+            // Error lasts for one pass only: the failure is counted, and the state moves on to
+            // ResendWait or the chain is suspended.
             case eState.Error:
-                m_state = eState.Wait;
-                SendTransmission();
+                ScheduleResend();
+                break;
+
+            // Once the wait is over, the current step is resent once and the state waits until
+            // its callback succeeds or moves the state on.
+            case eState.ResendWait:
+                if (Time.realtimeSinceStartup >= m_resend_time)
+                {
+                    m_state = eState.Wait;
+                    SendTransmission();
+                }
                 break;
         }
     }
@@ -224,7 +253,10 @@
     private void StartTransmission()
     {
         m_state = eState.Start;
-        // The Http front filter stays up until SendTransmission reaches End and hides it.
+        // Every tap gets the full number of resends, also when it resumes a suspended chain.
+        m_resend_count = 0;
+        // The Http front filter stays up until SendTransmission reaches End or
+        // SuspendTransmission hands the chain back; both hide it.
         GlobalMenu.AppGlobalMenu.Instance().ShowFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
         
         if (m_send_state == (int)eSendState.None)
@@ -241,8 +273,49 @@
     }
 
     /// <summary>
-    /// Dispatches on m_send_state; reaching End is the only place where m_state becomes End and the
-    /// filter is hidden.
+    /// Counts a failure of the current step and sets the time of its next resend; when the step
+    /// has used up all its resends, the chain is suspended instead.
+    /// </summary>
+    private void ScheduleResend()
+    {
+        // The count is kept per step and not per request, because the Gasha step sends two
+        // requests and a success of the first must not clear the failures of the second.
+        if (m_resend_step != m_send_state)
+        {
+            m_resend_step = m_send_state;
+            m_resend_count = 0;
+        }
+
+        if (m_resend_count >= RESEND_WAIT_SEC.Length)
+        {
+            SuspendTransmission();
+            return;
+        }
+
+        m_resend_time = Time.realtimeSinceStartup + RESEND_WAIT_SEC[m_resend_count];
+        m_resend_count++;
+        m_state = eState.ResendWait;
+    }
+
+    /// <summary>
+    /// Hands the chain back to the player: hides the filter and shows the skip button again.
+    /// m_send_state is kept, so the next tap resumes at the step that could not be completed.
+    /// </summary>
+    private void SuspendTransmission()
+    {
+        m_state = eState.None;
+        GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
+
+        // A late callback can arrive when the sprite has already been released.
+        if (m_skip_sprite != null)
+        {
+            m_skip_sprite.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches on m_send_state; reaching End is the only place where m_state becomes End, and
+    /// the filter is hidden there as it is in SuspendTransmission.
     /// </summary>
     private void SendTransmission()
     {
@@ -303,16 +376,19 @@
         }
 
         // Executes only the first list entry whose master id is 105 and does not advance
-        // m_send_state here; OnGetGashaItemComp advances it. If no entry matches, no further
-        // request is sent.
+        // m_send_state here; OnGetGashaItemComp advances it.
         foreach (var _gasha in m_gasha_list_req.GetResult())
         {
             if(_gasha.GetMasterData().GetId() == 105)
             {
                 RequestGetGashaItem(_gasha);
-                break;
+                return;
             }
         }
+
+        // No entry matches. An immediate resend would most likely return the same list, so the
+        // chain is handed back at once and the next tap fetches the list again.
+        SuspendTransmission();
     }
 
     private void RequestGetGashaItem(AppGashaListResultData gasha)
